The provider policy drop-down on the server group General page is filled only on the first Init of a page. Later Init calls reuse that list. Providers added or removed in the session since then are missing or still offered. A group whose provider is newer than the list finds no item to select.

The list also comes straight from a keyed collection, so its order is arbitrary and may change from one fill to the next. In the wizard, that arbitrary first item is what a new group starts with.

Wanted: every Init shows the session's current providers, sorted by name. When there are none, the provider label and drop-down are disabled.

Today Init guards the provider fill with m_isInitialized. On the first call it builds an ArrayList from session.GetProviderList(false).Values and binds it to cboProvider, with providerId as ValueMember and name as DisplayMember. Then it sets the flag and calls base.Init. On every later call the block is skipped and the combo keeps the list from the first call. A comment in the code admits this: providers added since then do not appear until a new page is built.

Both the New Server Group wizard and the property page use this class. pgPropGeneral derives from it and only makes the name read-only. So the property page inherits the same stale list whenever it is initialised again on an existing instance.

The stale list is more than cosmetic. The combo's style is DropDownList, so it can only show values that are in its items. base.Init runs after the fill, probably to push the group's providerId into the combo through the association made in the constructor. Take a page first initialised while the session knew providers A and B, then initialised again for a group that uses C, added later. The id for C finds no item, so the combo shows A, B or nothing, and the page misrepresents the group. With the new code, the second Init rebinds to A, B and C before base.Init, so C is present and can be selected.

The second weakness is the order. The ArrayList copies whatever order the Values collection of the returned map gives. That is probably a hash order, with no relation to the provider names. With providers named "Beta" and "alpha" the drop-down may list Beta first. In the wizard the group then starts with Beta preselected, because binding a DropDownList selects the first item. Once the list is rebuilt on every Init, the order would also be free to change between calls. So the refresh needs a stable order to go with it. Sorting by name gives "alpha", "Beta" every time, and the user can find a provider in it.

I could keep the flag and add a separate refresh method for the property page to call. That leaves callers responsible for knowing when the list is stale, and the wizard's pages would still be wrong if they are initialised more than once. Init already receives the session, and the base Init already expects the list to be bound first, so Init is the natural place to re-read it. Reading the list once per Init costs one session call, which the first Init already paid.

For the sort I read the display name the same way the combo does. The comparer uses TypeDescriptor.GetProperties on each provider and looks up the "name" property, the property DisplayMember names. That keeps this page from depending on the concrete provider type, which it has never referred to. It also means the order matches the text the user sees. The comparison ignores case, so "alpha" and "Beta" sort as a person would expect.

If a provider lacks the property or its name is null, the comparer treats the name as empty, so Sort does not throw on an odd item. System.ComponentModel is already imported, and IComparer comes from System.Collections, which is imported too.

The member names "providerId" and "name" now appear in the binding code and in the comparer. I pull the provider-side names into two private constants so the comparer sorts on exactly what DisplayMember shows. The "providerId" passed to AddAssociation in the constructor is a property of ServerGroup, not of the provider objects. I leave it as the literal it is, because the association is about the group's field and not the combo's members.

Rebinding an existing combo needs care. Assigning DataSource to null first drops the old items and their selection cleanly. In WinForms, clearing the source can also reset DisplayMember. So I set ValueMember and DisplayMember after clearing and before the new list goes in. That order also keeps the combo from briefly showing each item's ToString text. The work sits between BeginUpdate and EndUpdate, in a try/finally, so the control redraws once, and a failure part-way still leaves it able to paint.

When the session returns no providers at all, the rebuilt list is empty and the drop-down offers nothing. It would be odd to leave an empty but enabled list in front of the user. I disable cboProvider and lblProvider when the list has no items. The next Init that finds providers enables them again, because the flag is recomputed on each fill. This is the only change a user would see apart from the content and order of the list.

Whether pgPropGeneral or the base PageControl also toggles Enabled on this combo still has to be checked. I expect not, since the derived page is described as changing only the name box.

Selection across calls needs no extra code. base.Init runs after the rebind, as before, so whatever value it pushes from the business object lands on the fresh list. In the wizard, a choice the user made and that was saved back to the group should therefore survive a later Init. That holds if the page writes its values to the object before being initialised again, which is probably how the base class works.

Other parts of the file need touching so they stay true. The header says the provider list is filled on the first Init only, which becomes false. The Init comment about the list being kept until a new page is built goes away with the flag. The constructor comment says Init sets providerId as the combo's ValueMember. That now happens in the helper Init calls, so I reword it to refer to the provider list. The field m_isInitialized and its summary go away; the field is private, so nothing outside relies on it.

A test should pin several things down. A page initialised twice against a session whose provider list grows between calls shows the new provider after the second call. A group whose provider id exists only in the newer list ends up with that provider selected. Providers named "Beta" and "alpha" are listed as alpha then Beta, whatever order the session's map yields. An empty provider list disables both the label and the drop-down, and a later non-empty list enables them again.

@@ -1,8 +1,9 @@
 /*
  * Binds a server group's name, host name, provider id and enabled flag to four controls through
- * AddAssociation. On the first Init only, it fills the provider drop-down from the session, and
- * then the base Init runs. The name label and box are protected so a derived page can change them,
- * as pgPropGeneral does by making the name read-only.
+ * AddAssociation. Every Init refills the provider drop-down from the session, sorted by provider
+ * name, and then the base Init runs so the group's provider id selects its item in the fresh list.
+ * The name label and box are protected so a derived page can change them, as pgPropGeneral does
+ * by making the name read-only.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,14 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set after the first Init so the provider list is filled once per page.
-		/// </summary>
-		private bool m_isInitialized = false;
+		/// Property of a provider object shown in the drop-down and used to sort the list.
+		/// </summary>
+		private const string ProviderDisplayMember = "name";
+
+		/// <summary>
+		/// Property of a provider object matched against the server group's provider id.
+		/// </summary>
+		private const string ProviderValueMember = "providerId";
 
 		public pgWizGeneral()
 		{
@@ -41,8 +47,9 @@
 			Type serverGroup = typeof(ServerGroup);
 			AddAssociation(txtName, serverGroup, "name");
 			AddAssociation(txtDNSHostName, serverGroup, "hostname");
-			// Bound through providerId, the same property Init sets as the combo's ValueMember, so
-			// the value matched is a provider id while the text shown is the provider's name.
+			// Bound through providerId, the same property the provider list uses as the combo's
+			// ValueMember, so the value matched is a provider id while the text shown is the
+			// provider's name.
 			AddAssociation(cboProvider, serverGroup, "providerId");
 			AddAssociation(chkEnabled, serverGroup, "enabled");
 
@@ -68,21 +75,71 @@
 
 		public override void Init(ManagementSession session, object busObject, ErrorProvider err_provider)
 		{
-			// On later calls the combo keeps the list it was given first, so providers added since
-			// then do not appear until a new page is built.
-			if (!m_isInitialized)
-			{
-				// The provider list is bound before the base Init, so the group's provider id can
-				// find its item.
-				ArrayList providers = new ArrayList(session.GetProviderList(false).Values);
-				// The ArrayList copies the Values collection into an IList the combo can bind to.
+			// The provider list is read again on every call so providers added or removed since the
+			// page was built show up. It is bound before the base Init, so the group's provider id
+			// can find its item in the fresh list.
+			FillProviders(session);
+
+			base.Init(session, busObject, err_provider);
+		}
+
+		/// <summary>
+		/// Replaces the items of the provider drop-down with the session's current providers,
+		/// sorted by name so the order does not change from one Init to the next.
+		/// </summary>
+		private void FillProviders(ManagementSession session)
+		{
+			// The ArrayList copies the Values collection into an IList the combo can bind to.
+			ArrayList providers = new ArrayList(session.GetProviderList(false).Values);
+			providers.Sort(new ProviderNameComparer());
+
+			this.cboProvider.BeginUpdate();
+			try
+			{
+				// Clearing the source first drops the old items and their selection; the members
+				// are set again afterwards because clearing the source can reset them.
+				this.cboProvider.DataSource = null;
+				this.cboProvider.ValueMember = ProviderValueMember;
+				this.cboProvider.DisplayMember = ProviderDisplayMember;
 				this.cboProvider.DataSource = providers;
-				this.cboProvider.ValueMember = "providerId";
-				this.cboProvider.DisplayMember = "name";
-			}
-			m_isInitialized = true;
-
-			base.Init(session, busObject, err_provider);
+			}
+			finally
+			{
+				this.cboProvider.EndUpdate();
+			}
+
+			// With no providers there is nothing to choose, so the drop-down is disabled until a
+			// later Init finds some.
+			bool hasProviders = providers.Count > 0;
+			this.lblProvider.Enabled = hasProviders;
+			this.cboProvider.Enabled = hasProviders;
+		}
+
+		/// <summary>
+		/// Orders provider objects by their display name, ignoring case. It reads the same property
+		/// the drop-down shows, so the order matches the text the user sees.
+		/// </summary>
+		private class ProviderNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare(GetName(x), GetName(y), true);
+			}
+
+			private static string GetName(object provider)
+			{
+				if (provider == null)
+				{
+					return String.Empty;
+				}
+				PropertyDescriptor property = TypeDescriptor.GetProperties(provider)[ProviderDisplayMember];
+				if (property == null)
+				{
+					return String.Empty;
+				}
+				object name = property.GetValue(provider);
+				return name == null ? String.Empty : name.ToString();
+			}
 		}
 
 		#region Component Designer generated code
